When the install fails and is rolled back, the config folder stays in whatever state the failed install left it. That can include database files already wiped by the clean option, or files rewritten by the MySQL setup program. A full copy of that folder was taken at the start of the install when backup was requested, but nothing uses it. The user has to find the timestamped backup folder and copy the files back by hand.

Rollback should put the backed-up config files back automatically, and only when the backup is complete. A rollback must not abort if restoring fails, and it should say clearly where the backup is kept.

Install begins with BackupSqlite3Config. When c_backup is "1" and apro\config exists, it copies the top-level files of that folder, except AproDataSetup.exe, into apro\backup\<timestamp>. Then Install_Profile, Install_Drivers and Install_Storage run. The backup is made so that later steps can damage the config folder safely, but the folder name lives only in a local variable and is thrown away. Rollback stops the browser, removes the service, runs the storage cleanup and deletes Setup.ini. It never looks at the backup. So the one case the backup exists for, an install that does not finish, is the one case where it is not used.

There are several ways config can change after the backup. Install_Storage_SQLite deletes every top-level config file except three names when c_clean is "1". For MySQL, AproDataSetup.exe runs from config with -u and then with -i or -r, and it probably rewrites what lives there. If the MySQL setup fails after -u, or the user cancels the downgrade warning or the repair loop, Install throws and the host calls Rollback. That rollback leaves config as the half-done setup left it. For SQLite the clean is the last step of this Install, so a rollback after it probably only comes from another installer in the same transaction failing. It still wipes the files with no way back other than manual copying.

Install already receives the right mechanism: the stateSaver dictionary. The host hands what Install wrote there to Rollback. Because BackupSqlite3Config is the first step, the folder can be recorded as soon as it exists, before any step that can throw. I add a static key name beside appKey and the path constants. Install stores the folder under that key only when a backup was actually made.

To get the folder out of BackupSqlite3Config, I change its return type from void to string. It returns the timestamp folder on success and null in every case where there is nothing to restore. I considered a private field instead. A return value keeps the method self-contained, and callers that invoke it as a statement, as a test probably does, still compile and behave the same. The name and parameter stay the same.

The partial backup needs care. Today, when a copy fails and the user answers Yes, the loop breaks and the install continues with a backup holding only some of the files. Restoring such a set after a clean could put back a database file without its companions, which is worse than an honest gap. So the Yes branch now returns null instead of breaking. The visible behaviour of that branch does not change: copying stops, the partial folder is kept, and the install goes on. Rollback just does not treat it as a restore source. The comment there says the partial backup is kept, so it has to add that it is not restored. The No branch, which deletes the folder and throws, is unchanged.

The restore itself is a new private method taking apro and savedState. It returns silently when the key is missing, when the stored value is empty, or when the folder no longer exists. A user may have deleted it, or another installer may have failed before this Install ran, in which case the key was never written. It creates apro\config if needed and copies every file of the backup folder back with overwrite. It deliberately does not delete files that exist in config but not in the backup. AproDataSetup.exe, static.config and installer_website_config.json are excluded from backup or kept by the clean, and they are installer-shipped files whose fate belongs to the host's own file rollback. Guessing which extra files the failed install created is riskier than leaving them.

Errors need the opposite handling from the backup side. A failed backup can reasonably abort an install. A rollback that throws halfway would skip Uninstall_Profile and leave even more behind. So the restore collects failures: directory creation, listing the folder, and each file copy. It shows one warning naming the backup folder, using the same ServiceNotification style the backup prompt uses, so the message appears even without an owning window. The backup folder is never deleted by the restore, so a user can still recover by hand after a partial restore.

Where the restore sits in Rollback matters. The MySQL data service and its setup program work out of config. Uninstall_Storage runs AproDataSetup.exe -u or removes the DataStorage service, so copying back after it means no service holds the files open. Uninstall_Profile only touches Setup.ini in apro, which the backup never contained, so it can stay last. The Rollback comment about teardown order gets a clause for this.

Uninstall does not restore. Its savedState probably still carries the key from the original Install, but restoring the pre-install config during an uninstall would silently roll user data back to install time. I leave Uninstall's body alone and adjust its comment, which currently says it is "like Rollback", so it stays true. The header comment at the top describing Rollback and Uninstall also gets a clause about the restore.

savedState cannot be null in Rollback. base.Rollback, which runs first, rejects a null dictionary, so the restore only checks Contains. The stored value is a plain string, which the host can persist with the rest of the saved state without trouble.

Take an example with c_backup "1", c_clean "1" and Type 0. Config holds static.config and a database file. Today the backup copies both, the clean deletes the database file, and if a rollback follows, config ends up with static.config only. With the change, stateSaver holds the timestamp folder, and Rollback copies both files back, overwriting static.config with its identical backup. The database file is back where the service expects it.

Take a second example with c_backup "0". BackupSqlite3Config returns null at its first check, and Install writes nothing into stateSaver. Rollback finds no key and behaves exactly as it does now. The same holds when config did not exist at install time and when the user continued after a failed backup copy.

A test should pin down several things. It should check that Install with backup "1" records the folder in the dictionary, and that it records nothing with backup "0". A Rollback given that dictionary after a clean must bring the deleted config files back. A Rollback given a dictionary without the key, or pointing at a deleted folder, must neither throw nor touch config. It is also worth asserting that BackupSqlite3Config returns null for backup "0" and returns an existing folder under apro\backup otherwise.

@@ -3,7 +3,8 @@
  * Setup.ini from the host's parameters, runs the driver installer and prepares the storage that
  * the registry key's Type value selects. Commit registers the console service and can launch the
  * browser, while Rollback and Uninstall stop processes, remove the service, storage files and
- * Setup.ini, and Uninstall also clears update registry keys. Every path starts from the
+ * Setup.ini; Rollback also copies back the config backup that Install made, and Uninstall also
+ * clears update registry keys. Every path starts from the
  * "assemblypath" parameter, and storage setup shares state with other tools through the Type,
  * Location, Version and Current values under the appKey registry key.
  */
@@ -52,6 +53,12 @@
         /// </summary>
         static string appPathx64 = @"SOFTWARE\WOW6432Node";
         static string appPathx86 = @"SOFTWARE";
+
+        /// <summary>
+        /// Name under which Install stores the config backup folder in its saved state, so that
+        /// Rollback can copy the files back.
+        /// </summary>
+        static string backupStateKey = "BackupFolder";
 
         /// <summary>
         /// Writes key=value into the given INI section, creating the file and section when needed;
@@ -974,18 +981,21 @@
         /// <summary>
         /// When c_backup is "1", copies the top-level files of apro\config, except
         /// AproDataSetup.exe, into backup\&lt;local time as yyyyMMddHHmmssffff&gt;, an 18-digit
-        /// folder name. A missing config folder skips the backup without error.
-        /// </summary>
-        public void BackupSqlite3Config(string apro)
+        /// folder name, and returns that folder so Install can hand it to Rollback. It returns
+        /// null when c_backup is not "1", when a missing config folder skips the backup without
+        /// error, or when the user continues after a failed copy, because that partial backup is
+        /// not complete enough to restore.
+        /// </summary>
+        public string BackupSqlite3Config(string apro)
         {
             if (GetContext("c_backup") != "1")
             {
-                return;
+                return null;
             }
             string sourceFolder = Path.Combine(apro, "config");
             if (!Directory.Exists(sourceFolder))
             {
-                return;
+                return null;
             }
             string backupFolder = Path.Combine(apro, "backup");
             string timeString = "yyyyMMddHHmmssffff";
@@ -1014,8 +1024,9 @@
                 catch (Exception ex)
                 {
                     // ServiceNotification shows the box on the active desktop even when no
-                    // interactive window owns it. Yes stops copying and keeps the partial backup;
-                    // No deletes the timestamp folder and aborts the install.
+                    // interactive window owns it. Yes stops copying and keeps the partial backup,
+                    // but returns null so Rollback does not restore from it; No deletes the
+                    // timestamp folder and aborts the install.
                     if (MessageBox.Show(
                         "Failed to backup database, do you want to continue installing?\n\n" + ex.Message.ToString(),
                         "Warning",
@@ -1024,7 +1035,7 @@
                         MessageBoxDefaultButton.Button1,
                         MessageBoxOptions.ServiceNotification) == DialogResult.Yes)
                     {
-                        break;
+                        return null;
                     }
                     else
                     {
@@ -1037,20 +1048,86 @@
                     }
                 }
             }
+            return timeFolder;
+        }
+        /// <summary>
+        /// Copies the files of the backup that Install recorded in savedState back into
+        /// apro\config, overwriting files with the same name, so a rolled back install leaves the
+        /// config folder as it was, even after the SQLite clean step. Files the install added are
+        /// not removed. Nothing happens when no backup was recorded or its folder is gone. Rollback
+        /// must go on, so errors are not thrown; failures are listed in one warning and the backup
+        /// folder is kept either way.
+        /// </summary>
+        private void RestoreSqlite3Config(string apro, IDictionary savedState)
+        {
+            if (!savedState.Contains(backupStateKey))
+            {
+                return;
+            }
+            string timeFolder = savedState[backupStateKey] as string;
+            if (string.IsNullOrEmpty(timeFolder) || !Directory.Exists(timeFolder))
+            {
+                return;
+            }
+            string targetFolder = Path.Combine(apro, "config");
+            StringBuilder failed = new StringBuilder();
+            FileInfo[] files = null;
+            try
+            {
+                if (!Directory.Exists(targetFolder))
+                {
+                    Directory.CreateDirectory(targetFolder);
+                }
+                files = new DirectoryInfo(timeFolder).GetFiles();
+            }
+            catch (Exception ex)
+            {
+                failed.Append("\n" + ex.Message);
+            }
+            if (files != null)
+            {
+                foreach (FileInfo file in files)
+                {
+                    try
+                    {
+                        file.CopyTo(Path.Combine(targetFolder, file.Name), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Append("\n" + file.Name + ": " + ex.Message);
+                    }
+                }
+            }
+            if (failed.Length > 0)
+            {
+                MessageBox.Show(
+                    "Failed to restore database, the backup is kept in:\n" + timeFolder + "\n" + failed.ToString(),
+                    "Warning",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.ServiceNotification);
+            }
         }
         /// <summary>
         /// Backup runs before Install_Storage because the SQLite clean step deletes config files
         /// when c_clean is "1". An exception from any step fails Install, and the host then calls
-        /// Rollback.
+        /// Rollback; the backup folder is recorded in stateSaver as soon as it exists, so Rollback
+        /// can copy the config files back whichever later step failed.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
 
             string apro = null;
+            string backupFolder = null;
 
             apro = GetApro();
-            BackupSqlite3Config(apro);
+            backupFolder = BackupSqlite3Config(apro);
+            if (backupFolder != null)
+            {
+                stateSaver[backupStateKey] = backupFolder;
+            }
             Install_Profile(apro);
             Install_Drivers(apro);
             Install_Storage(apro);
@@ -1073,7 +1150,8 @@
         }
         /// <summary>
         /// Same teardown order as Uninstall: processes are stopped before the service, storage
-        /// files and Setup.ini they use are removed.
+        /// files and Setup.ini they use are removed. The config backup is copied back after the
+        /// storage cleanup, once no data service holds those files open.
         /// </summary>
         public override void Rollback(IDictionary savedState)
         {
@@ -1085,11 +1163,12 @@
             RemoveElectron();
             Uninstall_AproSrv(apro);
             Uninstall_Storage(apro);
+            RestoreSqlite3Config(apro, savedState);
             Uninstall_Profile(apro);
         }
         /// <summary>
-        /// Like Rollback, and also removes the update registry keys through RemoveUpdateConfig
-        /// unless a full update run is flagged.
+        /// Like Rollback, except that the config backup is not copied back, and also removes the
+        /// update registry keys through RemoveUpdateConfig unless a full update run is flagged.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
